TransferToAllAllyTween and TransferToAllEnemiesTween each carry their own full version of the loop that spawns aura copies and sends them out. Only the choice of team differs, so any change to how copies are made has to be repeated by hand, and allies and enemies can drift apart. That behaviour should be written once, with both methods working exactly as they do today.

TransferToAllAllyTween fetches the units of the caster's own team, and TransferToAllEnemiesTween fetches those of the opposing team. From there on, the two methods run the same loop. It skips null entries and CasterUnit, instantiates a pooled copy at the caster's position, assigns CasterUnit, activates the copy, tweens it to the unit and adds it to _children. The only differences are the array name and the comments, which exist in the ally loop alone. Someone who changes the spawn step in one method can easily miss the other, and the enemy loop gives no hint of why the caster is skipped.

I move the loop into one private method, TransferCopiesToUnits, which takes the array of units. Each public method keeps its own team lookup and passes the result on. Taking an array suits the code because GetUnitsFromTeam already returns UnitEntity[] in both cases. I could instead extract only the spawning of a single copy, but then the loop and its two skip conditions would still exist twice. A single public method with a flag for the side would change the interface for no benefit, so both public names and signatures stay as they are.

The order of calls inside the loop matters, and I keep it. CasterUnit has to be set before Activate, and Activate has to run before TransferToUnitTween, so that the copy starts at the caster and then moves to its target. The copy is added to _children last, as it is now. The caster check is probably redundant for the opposing team, but it is already in the enemy loop and costs nothing, so sharing it changes no result there.

Take an ally array that holds the caster, a null entry and one other unit. Today the ally loop skips the first two entries and creates one copy, which goes to the third unit and raises the _children count by one. With the shared method, units holds the same three entries and the outcome is the same single copy. For an opposing array of two live units, the enemy loop creates two copies in array order, and so does the shared method. An empty array creates no copies either way.

Callers notice nothing: other skills set CasterUnit and call Activate or TransferToUnitTween directly, and none of those members is touched. A test should pin down both public methods with a team that contains a null entry. It should check that one copy is created per remaining unit, that each copy has the right CasterUnit and ends up parented to its target, and that the caster receives no copy when its own team is used. Running the same checks against both methods would also guard against the two sides diverging again.

@@ -46,11 +46,19 @@
 	public void TransferToAllAllyTween()
 	{
 		UnitEntity[] allAlly = SolvaraMonoSingleton<CoreGameManager>.Instance.GetUnitsFromTeam(CasterUnit.TeamIndex);
-		for(int i = 0; i < allAlly.Length; ++i)
+		TransferCopiesToUnits(allAlly);
+	}
+	
+	/// <summary>
+	/// Spawns one pooled copy of this aura per unit and tweens each copy to its unit.
+	/// </summary>
+	void TransferCopiesToUnits(UnitEntity[] units)
+	{
+		for(int i = 0; i < units.Length; ++i)
 		{
-			if(allAlly[i] == null) continue;
+			if(units[i] == null) continue;
 			// Skips empty slots and the caster, which keeps the original aura.
-			if(allAlly[i] == CasterUnit) continue;
+			if(units[i] == CasterUnit) continue;
 			
 			// Clones this very object at the caster's position, then activates the clone there
 			// before sending it off.
@@ -58,7 +66,7 @@
 			UnitEntitySSAuraAnimationEffect child = go.GetComponent<UnitEntitySSAuraAnimationEffect>();
 			child.CasterUnit = CasterUnit;
 			child.Activate();
-			child.TransferToUnitTween(allAlly[i]);
+			child.TransferToUnitTween(units[i]);
 			_children.Add(child);
 		}
 	}
@@ -66,18 +74,7 @@
 	public void TransferToAllEnemiesTween()
 	{
 		UnitEntity[] allEnemy = SolvaraMonoSingleton<CoreGameManager>.Instance.GetUnitsFromTeam(SolvaraMonoSingleton<CoreGameManager>.Instance.GetOpposingTeamIdx(CasterUnit.TeamIndex));
-		for(int i = 0; i < allEnemy.Length; ++i)
-		{
-			if(allEnemy[i] == null) continue;
-			if(allEnemy[i] == CasterUnit) continue;
-			
-			GameObject go = ObjectPoolManager.InstantiateGO(gameObject, CasterUnit.transform.position, Quaternion.identity);
-			UnitEntitySSAuraAnimationEffect child = go.GetComponent<UnitEntitySSAuraAnimationEffect>();
-			child.CasterUnit = CasterUnit;
-			child.Activate();
-			child.TransferToUnitTween(allEnemy[i]);
-			_children.Add(child);
-		}
+		TransferCopiesToUnits(allEnemy);
 	}
 	
 	public override void Deactivate()
